The undelete rule spells out its links and attachments handling twice. Each kind of record has its own local variable, its own pair of current and history table names, and its own line adding it to the conditional statement. The two names in a pair must agree, yet nothing ties them together. The method that builds an update also mixes finding the earlier row with writing the new values. State the set of restored tables once, and separate finding the earlier state from applying it. The generated statements, and the order in which they are built, must stay as they are.

Process calls GetUpdateStatement once with "Link_Now" and "Link" and once with "Attachment_Now" and "Attachment", keeps the results in linkUpdate and attachmentUpdate, builds the condition on the asset's original and final state, and then adds each update to wasUndeleted by name. So each restored kind of record appears in two places in the method, and its table name appears twice within one call. Taking on a third kind means touching both places. If the second one is forgotten, an update is built and never executed, and the compiler would at most complain about an unused variable.

The name pair is the more awkward part. In both calls the current table is the history table name followed by "_Now", but the signature takes them as two independent strings. A call with "Link_Now" and "Attachment" compiles happily and would join links to attachment history by ID, which is nonsense. Since one name follows from the other in every case this rule has, I want only the history name to be passed and the other derived from it. I put the two history names in a RestoredTables array next to the Deleted constant, with a comment stating the suffix convention, because the derivation now rests on it.

In Process I turn that array into an array of updates with Array.ConvertAll, and then loop over the result to fill the conditional statement. A single loop that creates and adds each update in one go would be shorter, but it would need the IfStatement to exist first, which moves the ctx.Original and ctx.Final calls ahead of the update building. GetUpdateStatement draws aliases from ctx.Generate, and those two calls probably leave the generator alone, but I cannot tell that from this rule. Building all updates first keeps the calls on ctx in today's order, so the question never arises. ConvertAll also runs eagerly, which a bare Select would not. It does need the System namespace imported, and the non-generic Predicate used here does not clash with the generic System.Predicate.

The second awkwardness is inside GetUpdateStatement. It creates the update, joins the superseded asset version, joins the history row that ended when that version began, and only then sets the values. The asset join exists solely to supply AuditBegin to the second join, so it does not concern the part that assigns fields. I move both joins into JoinPriorVersion, which returns the history join, and leave GetUpdateStatement to create the update and use prior["AssetState"]. I considered a generic helper for a single join instead, but the two joins match on different things, so it would save little and hide the part worth reading.

Take "Link" as an example. Today the call passes "Link_Now" and "Link", so the tracked update is on Link_Now and the prior join is on Link. Under the new lines only "Link" is passed, "Link" + "_Now" gives Link_Now again, and JoinPriorVersion receives "Link" for the join. "Attachment" likewise gives Attachment_Now and Attachment. The aliases are still requested as BaseAsset and then Prior for links, followed by the same two for attachments, and the link update is still added to the conditional before the attachment update.

The array order therefore matters for keeping the output identical, so "Link" stays first. Process keeps its signature, and both helper methods are private, so nothing outside the class has to follow. The header comment does need attention: it says GetUpdateStatement finds the earlier state, which becomes the job of JoinPriorVersion, and it speaks of both updates where the array now decides.

A test should pin down the statement handed to AddCascadingChange: one conditional holding exactly two updates, the first on Link_Now joined to Link, the second on Attachment_Now joined to Attachment. Comparing the rendered statement text, aliases included, before and after would be the strictest check that this is purely a restructuring.

@@ -1,9 +1,10 @@
 /*
  * When an asset goes from Deleted to any other state, restores each of its links and attachments
- * to the state they had before the deletion. Process wraps both history-tracked updates in one
- * conditional statement on the original and final state, and GetUpdateStatement finds the earlier
- * state through the asset's history.
+ * to the state they had before the deletion. Process wraps the history-tracked updates, one for
+ * each of RestoredTables, in one conditional statement on the original and final state, and
+ * JoinPriorVersion finds the earlier state through the asset's history.
  */
+using System;
 using ElviRa.Meta;
 using ElviRa.Relational;
 
@@ -12,6 +13,10 @@
     public class BaseAssetUndeleteLinksNotesAttachments : RuleBase
     {
         private const byte Deleted = (byte)AssetState.Deleted;
+
+        // History tables whose rows are restored together with their asset. The current rows of
+        // each are in the table of the same name with the suffix "_Now".
+        private static readonly string[] RestoredTables = { "Link", "Attachment" };
         
         private IAttributeDefinition AssetStateDef;
 
@@ -22,22 +27,21 @@
 
         public void Process(IBusinessRuleContext ctx)
         {
-            UpdateStatement linkUpdate = GetUpdateStatement("Link_Now", "Link", ctx);
-            UpdateStatement attachmentUpdate = GetUpdateStatement("Attachment_Now", "Attachment", ctx);
+            UpdateStatement[] updates = Array.ConvertAll(RestoredTables, table => GetUpdateStatement(table, ctx));
 
             Predicate orgDeleted = Predicate.Equal(ctx.Original(AssetStateDef), Deleted);
             Predicate newNotDeleted = Predicate.NotEqual(ctx.Final(AssetStateDef), Deleted);
             IfStatement wasUndeleted = new IfStatement(Predicate.And(orgDeleted, newNotDeleted));
-            wasUndeleted.Statements.Add(linkUpdate);
-            wasUndeleted.Statements.Add(attachmentUpdate);
+            foreach (UpdateStatement update in updates)
+            {
+                wasUndeleted.Statements.Add(update);
+            }
 
             ctx.AddCascadingChange(wasUndeleted);
         }
 
-        private UpdateStatement GetUpdateStatement(string nowTable, string historyTable, IBusinessRuleContext ctx)
+        private JoinClause JoinPriorVersion(UpdateStatement update, string historyTable, IBusinessRuleContext ctx)
         {
-            UpdateStatement update = ctx.UpdateStatementWithHistoryTracking(nowTable);
-
             // The BaseAsset row whose AuditEnd is the current audit is the asset version this
             // change supersedes; its AuditBegin marks when that version started.
             JoinClause basset = update.UpdateTable.Join("BaseAsset", ctx.Generate.Alias("BaseAsset"));
@@ -50,6 +54,14 @@
             prior.OnFieldsEqual("ID", "ID");
             prior.OnFieldEqual("AuditEnd", basset["AuditBegin"]);
 
+            return prior;
+        }
+
+        private UpdateStatement GetUpdateStatement(string historyTable, IBusinessRuleContext ctx)
+        {
+            UpdateStatement update = ctx.UpdateStatementWithHistoryTracking(historyTable + "_Now");
+            JoinClause prior = JoinPriorVersion(update, historyTable, ctx);
+
             update.Update("AuditBegin", ctx.Audit);
             update.Update("AssetState", prior["AssetState"]);
             update.WhereFieldEqual("AssetID", ctx.ID);
